A particle is single-use. Once its age reaches its life it freezes, hides itself and stays that way for good. An emitter that keeps a steady stream going has to build a new particle for every one that dies. Each new particle means a new sprite with its texture and effect, while the dead ones pile up.

I want an expired particle to be reusable. It should start a fresh life around a given position, with:
- a newly drawn lifetime from the same life interval,
- a new random spot within the emission radius,
- its starting colour back,
- no leftover velocity,
- rendering switched on again.

Today the constructor does all of the per-life setup in one go. It draws `_life` from `lifeInterval` with `ParticleEmitter.NextFloat`. It then picks a random angle and a distance up to `emissionRadius`, and shifts `State.Pose.Position` in X and Z. Neither `lifeInterval` nor `emissionRadius` is kept afterwards. `Update` ages the particle, builds `_velocity` from `ForceVariation`, moves `Position`, and shifts `Colour` linearly. Once `Expired` becomes true it sets `VisualEntityProperties.DisableRendering`, and from then on nothing changes. No member can undo any of this, so a dead particle is only good for being thrown away.

The root of the problem is that the start of a life is tied to construction. To start a life again I need three things. The life interval and emission radius must be stored in fields. The life draw and the disc offset must sit in small private helpers that both the constructor and a new public `Respawn` method call. And the particle needs a record of the colour it started with.

I keep the order of random draws in the constructor unchanged: life first, then angle, then distance. That way a constructed particle gets exactly the values it gets today from the same random sequence. The constructor still writes the offset into `State.Pose.Position`, as it does now.

`Respawn`, however, runs on a live entity. There, motion goes through the `Position` property that `Update` already uses, so I set `Position` directly. It becomes the given position plus the X/Z offset, with Y kept, which matches the rule the constructor applies. `Respawn` takes an XNA `Vector3`, the same type `Position` and `PositionVariation` use, so no conversion is needed.

Colour is the awkward part. The field initialiser gives white, but the emitter may well set `Colour` itself after construction, probably alongside the other variations. So resetting to white would be wrong. Instead, `Update` records `Colour` into a new `_initialColour` while `_age` is still 0, just before the first ageing step. That is the last moment the colour is guaranteed to be the starting one.

`Respawn` then restores `_initialColour` only when `_age > 0`. If the particle never aged, its colour never moved, and `_initialColour` may not even have been recorded yet. The check has to come before `_age` is set back to 0. After a respawn `_age` is 0 again, so the next `Update` re-records the restored colour, or a colour the caller set in between. A frame with zero elapsed time leaves `_age` at 0 and simply records the same colour again, which is harmless.

The rest of `Respawn` is direct:
- draw a new life,
- zero `_age` and `_velocity`, because leftover velocity would make a reused particle start fast,
- clear `DisableRendering` with `Flags &= ~VisualEntityProperties.DisableRendering`.

Respawning a particle that has not expired yet is allowed and just starts it over. I considered letting `Update` respawn particles automatically on expiry. That would change behaviour existing code depends on: the test that waits for every particle's `Expired` to become true. Reuse stays an explicit call.

An example with a life interval of (0.2, 0.4), a drawn life of 0.3, and a `ColourVariation.W` of -2 on a white particle. After frames totalling 0.35 s, `_age` is 0.35, which is at least 0.3, so `Expired` is true and `Colour.W` is 1 - 2·0.35 = 0.3. Rendering is disabled. Today that is the particle's final state.

With the new lines, `Respawn(p)` gives this:
- `Colour.W` is back to 1, because `_age` was 0.35 > 0,
- `_age` is 0 and `Expired` is false again,
- `Life` is freshly drawn within 0.2 to 0.4,
- the position lies within the emission radius of `p` horizontally, with `p.Y` kept,
- the particle draws again.

A particle with `emissionRadius` 0 respawns exactly at `p`, since `NextFloat(0, 0)` yields a distance of 0.

Some comments need mending. The class summary should say that a particle can be respawned. The comment in `Update` that says age, position and colour stay frozen once expired should now say "until respawned". The constructor comments keep their meaning but now describe the helper calls.

Nothing existing changes shape. The constructor signature, `Life`, `Expired`, and the public fields are the same, so the emitter's construction call and the tests compile and behave as before.

A test should cover these cases:
- Let particles expire, respawn them, and check that `Expired` is false, `Life` is again within the interval, rendering is on, and `Colour` equals the colour seen before the first update.
- Respawn a particle that was never updated, and check that its colour is left untouched.

@@ -7,13 +7,17 @@
     /// <summary>
     /// A particle of an emitter: a sprite that starts within the emission radius of its emitter,
     /// moves by its position variation (m/s), accelerated by its force variation (m/s²), changes
-    /// colour by its colour variation (per second), and expires at the end of its life
+    /// colour by its colour variation (per second), and expires at the end of its life; an
+    /// expired particle can be respawned to start a new life instead of being replaced
     /// </summary>
     class Particle : SpriteEntity
     {
         private float _life;
         private float _age;
         private Vector3 _velocity;
+        private Microsoft.Robotics.PhysicalModel.Vector2 _lifeInterval;
+        private float _emissionRadius;
+        private Microsoft.Robotics.PhysicalModel.Vector4 _initialColour;
 
         public Vector3 PositionVariation;
         public Microsoft.Robotics.PhysicalModel.Vector3 ForceVariation;
@@ -25,16 +29,18 @@
             string fxFile, float emissionRadius)
             : base(width, height, texture, SpritePivotType.Center, position)
         {
+            _lifeInterval = lifeInterval;
+            _emissionRadius = emissionRadius;
             // Each particle draws its own life from the emitter's life interval.
-            _life = ParticleEmitter.NextFloat(lifeInterval.X, lifeInterval.Y);
+            DrawLife();
             State.Assets.Effect = fxFile;
 
-            // A random angle and distance put the start in a horizontal disc of emissionRadius
-            // around the given position; Y is kept.
-            double angle = ParticleEmitter._random.NextDouble() * 2 * Math.PI;
-            float distance = ParticleEmitter.NextFloat(0, emissionRadius);
-            State.Pose.Position.X += distance * (float)Math.Cos(angle);
-            State.Pose.Position.Z += distance * (float)Math.Sin(angle);
+            // A random offset puts the start in a horizontal disc of emissionRadius around the
+            // given position; Y is kept.
+            float offsetX, offsetZ;
+            NextOffset(out offsetX, out offsetZ);
+            State.Pose.Position.X += offsetX;
+            State.Pose.Position.Z += offsetZ;
         }
 
         public float Life
@@ -47,11 +53,51 @@
             get { return _age >= _life; }
         }
 
+        /// <summary>
+        /// Starts a new life within the emission radius of the given position: a new life is
+        /// drawn, age and velocity go back to zero, the starting colour comes back and the
+        /// particle is drawn again
+        /// </summary>
+        public void Respawn(Vector3 position)
+        {
+            // Colour only moves once the particle has aged, so one that never aged keeps its own.
+            if (_age > 0)
+            {
+                Colour = _initialColour;
+            }
+            _age = 0;
+            _velocity = Vector3.Zero;
+            DrawLife();
+
+            float offsetX, offsetZ;
+            NextOffset(out offsetX, out offsetZ);
+            Position = new Vector3(position.X + offsetX, position.Y, position.Z + offsetZ);
+            Flags &= ~VisualEntityProperties.DisableRendering;
+        }
+
+        private void DrawLife()
+        {
+            _life = ParticleEmitter.NextFloat(_lifeInterval.X, _lifeInterval.Y);
+        }
+
+        private void NextOffset(out float offsetX, out float offsetZ)
+        {
+            double angle = ParticleEmitter._random.NextDouble() * 2 * Math.PI;
+            float distance = ParticleEmitter.NextFloat(0, _emissionRadius);
+            offsetX = distance * (float)Math.Cos(angle);
+            offsetZ = distance * (float)Math.Sin(angle);
+        }
+
         public override void Update(FrameUpdate update)
         {
-            // Once expired, age, position and colour stay frozen.
+            // Once expired, age, position and colour stay frozen until the particle is respawned.
             if (!Expired)
             {
+                // The colour before the first ageing step is the one a respawn brings back.
+                if (_age == 0)
+                {
+                    _initialColour = Colour;
+                }
                 float elapsed = (float)update.ElapsedTime;
                 _age += elapsed;
                 // Force builds velocity step by step: force 2 m/s² over a 0.5 s frame adds 1 m/s.
